The video renderer keeps more state and repetition than it needs. It holds its own reference to the VideoView even though that same view is already its native control, and the two references are used interchangeably. The media controller is kept as a field but only used during setup. Parsing the stream address is written twice, closing the waiting dialog is written twice, and the pause branch re-tests a condition it already knows is false. Please tidy the renderer so each of these exists once, with playback, the waiting dialog and error handling behaving exactly as they do now.

Renderer_Video builds its player in OnElementChanged. It creates a VideoView and a MediaController, wires them together, and hands the view to SetNativeControl. It then parses Element.Url into the view, builds and shows a spinner ProgressDialog, and registers itself as the prepared and error listener. After SetNativeControl, the videoView field and Control point at the same object, yet OnElementPropertyChanged mixes them. It checks Control for null and calls Control.SetVideoURI, but then calls videoView.Start and videoView.Pause. A reader has to work out that these are one view before trusting the method, which is the awkwardness I want to remove.

The videoView field serves no purpose beyond that aliasing. OnElementChanged returns early whenever e.OldElement is non-null or Element is null, so the view is only built the first time an element is attached. From then on Control never differs from the field. If construction fails partway, say before SetNativeControl, Control stays null and OnElementPropertyChanged already returns early on that check, so the field is never reached in that case either. The mediaController field is only touched inside the setup block. Both can become locals, and the property handler can use Control throughout.

The empty public constructor adds nothing. With no other constructor declared, C# supplies the same public parameterless one, so Forms can still create the renderer the way it does today.

Parsing the stream address appears twice: once during setup with this.Element.Url, and once when the Url property changes with Element.Url. Both become a single small method that takes the address, probably a string since it goes straight into Android.Net.Uri.Parse, and calls Control.SetVideoURI. The setup call comes right after SetNativeControl, so Control is already the new view there. The property handler only gets there after its null check on Control.

OnPrepared and OnError repeat the same null-checked Dismiss on progress. One private method takes that over and both callbacks call it. OnError still returns false, so VideoView keeps showing its own error message, and the comment above OnError stays accurate.

I also move the building of the waiting dialog out of OnElementChanged into its own method that returns the shown dialog. The order of calls inside stays as it is: construct with ThemeDeviceDefaultDialog, set Indeterminate, spinner style and non-cancelable, Show, then SetContentView with a bare ProgressBar. The comment about SetContentView following Show moves with it and stays true. One small difference is that progress is assigned only after the dialog has been shown. If Show threw, the old code would already have stored the unshown dialog. Now the field keeps its previous value, probably null. Either way the catch swallows the exception before the listeners are registered, so neither OnPrepared nor OnError can run, and nothing observable changes.

In the StartStop branch the code reads "if StartStopBP start, else if not StartStopBP pause". The second test can never be false when it is reached, so a plain else says the same thing. I keep the AutoPlay check where it is, ahead of the StartStop handling, and I do not merge the two. Merging would drop the Start that precedes a Pause when AutoPlay is on and StartStop turns false. The end state would be the same, but the calls made on the view would change, and this is meant to be a pure tidy-up. The comment explaining that AutoPlay restarts playback on any property change still holds.

A couple of examples show nothing moves. Take AutoPlay true and a StartStop change to false. Today that runs videoView.Start and then videoView.Pause. Afterwards it runs Control.Start and then Control.Pause on the same view, so the video ends up paused either way. Now take AutoPlay false and a Url change to a new address. Today that parses the address into Control and starts nothing. Afterwards the shared method parses the same address into Control, and again nothing starts.

I considered also sharing the dialog-building code with Renderer_RewardBasedVideo, since it builds a spinner ProgressDialog too. The two dialogs really differ, though. That one uses the default theme, sets a message, and calls SetCanceledOnTouchOutside. This one sets Indeterminate and swaps in a ProgressBar after Show. It also exposes its dialog as a public static field that its listener hides. A common helper would need parameters for every difference, or would quietly change one of them, so I keep this change inside the video renderer.

To test, I would attach a View_Video with a reachable Url and check that the waiting dialog appears and is dismissed on prepare. I would repeat with a bad Url and check the dismissal on error. I would also confirm that toggling StartStopBP pauses and resumes, that AutoPlay still starts playback on unrelated property changes, and that changing Url loads the new stream. Finally, I would confirm that a second element change, with OldElement set, still leaves the existing player untouched.

@@ -179,13 +179,6 @@
     public class Renderer_Video : ViewRenderer<View_Video, VideoView>, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnErrorListener
     {
         Android.App.ProgressDialog progress;
-        MediaController mediaController;
-        VideoView videoView;
-
-        public Renderer_Video()
-        {
-
-        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<View_Video> e)
         {
@@ -199,21 +192,14 @@
                 {
                     return;
                 }
-                videoView = new VideoView(Forms.Context);
-                mediaController = new MediaController(Forms.Context);
+                var videoView = new VideoView(Forms.Context);
+                var mediaController = new MediaController(Forms.Context);
                 mediaController.SetMediaPlayer(videoView);
                 videoView.SetMediaController(mediaController);
                 SetNativeControl(videoView);
-                videoView.SetVideoURI(Android.Net.Uri.Parse(this.Element.Url));
-
-                progress = new Android.App.ProgressDialog(Forms.Context, Android.Resource.Style.ThemeDeviceDefaultDialog);
-                progress.Indeterminate = true;
-                progress.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
-                progress.SetCancelable(false);
-                progress.Show();
-                // Called after Show, so the bare ProgressBar replaces the layout the dialog builds
-                // when first shown.
-                progress.SetContentView(new ProgressBar(Forms.Context));
+                LoadUrl(Element.Url);
+
+                progress = ShowProgress();
 
                 videoView.SetOnErrorListener(this);
                 videoView.SetOnPreparedListener(this);
@@ -232,18 +218,18 @@
             try
             {
                 if (e.PropertyName == View_Video.UrlProperty.PropertyName)
-                    Control.SetVideoURI(Android.Net.Uri.Parse(Element.Url));
+                    LoadUrl(Element.Url);
                 // Runs on every property change, not only AutoPlay's, so with AutoPlay on any
                 // change restarts playback. A StartStop change to false still pauses, because it
                 // is handled after this.
                 if (Element.AutoPlay)
-                    videoView.Start();
+                    Control.Start();
                 if (e.PropertyName == View_Video.StartStopProperty.PropertyName)
                 {
                     if (Element.StartStopBP)
-                        videoView.Start();
-                    else if (!Element.StartStopBP)
-                        videoView.Pause();
+                        Control.Start();
+                    else
+                        Control.Pause();
                 }
             }
             catch (Exception ex)
@@ -254,15 +240,37 @@
         // yeni VİDEO OYNATICISI
         public void OnPrepared(MediaPlayer mp)
         {
+            DismissProgress();
+        }
+        // akış açılamazsa bekleme penceresi kapanır, hata mesajını VideoView gösterir
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            DismissProgress();
+            return false;
+        }
+
+        void LoadUrl(string url)
+        {
+            Control.SetVideoURI(Android.Net.Uri.Parse(url));
+        }
+
+        Android.App.ProgressDialog ShowProgress()
+        {
+            var dialog = new Android.App.ProgressDialog(Forms.Context, Android.Resource.Style.ThemeDeviceDefaultDialog);
+            dialog.Indeterminate = true;
+            dialog.SetProgressStyle(Android.App.ProgressDialogStyle.Spinner);
+            dialog.SetCancelable(false);
+            dialog.Show();
+            // Called after Show, so the bare ProgressBar replaces the layout the dialog builds
+            // when first shown.
+            dialog.SetContentView(new ProgressBar(Forms.Context));
+            return dialog;
+        }
+
+        void DismissProgress()
+        {
             if (progress != null)
                 progress.Dismiss();
         }
-        // akış açılamazsa bekleme penceresi kapanır, hata mesajını VideoView gösterir
-        public bool OnError(MediaPlayer mp, MediaError what, int extra)
-        {
-            if (progress != null)
-                progress.Dismiss();
-            return false;
-        }
     }
 }
